The speed check in the trapped-ball test can fail for no fault in the game. It reads each red ball's x movement over a single 0.01 s frame. If a ball bounces off a wall inside that frame, it covers less x, or turns back, and that shortened step is still compared as a speed, so the 1.2 ratio can miss. Only steps from straight, unbroken motion should be compared.

StepX records every ball's position, runs one direct Player.Frame(0.01f), and returns the absolute x difference for each ball. TrappedRedBallsSpeedTheOthersUpAndFiveTrappedWin takes one such sample as a baseline and another after red0 is trapped. It then asserts that faster[i] / step[i] equals 1.2 to two decimals for every ball whose step is nonzero in both samples. The balls bounce off the walls all the time, and nothing stops a bounce from landing inside one of the two sampled frames. Suppose a ball moves 0.02 units a frame and meets the wall 0.005 units into the frame. It travels 0.005 forward and 0.015 back, so StepX reports 0.01. If that happens in the baseline and the later sample gives a clean 0.024, the ratio is 2.4, and the assert fails even though the speed-up is correct.

The existing filter, step[i] > 0 && faster[i] > 0, already drops balls that give nothing usable, and Assert.NotEmpty keeps at least one ball in the comparison. So the natural fix is for StepX to report 0 whenever its sample is not clean motion. I want to keep the exact 0.01 s direct frames, because those make two samples comparable as speeds. I will run two of them back to back. A ball moving in a straight line at constant speed covers the same x, in the same direction, in both. A ball that bounces in either frame either reverses, so the two steps have opposite signs, or loses length in one of them. StepX will return the second step only when the product of the two steps is positive and they differ by less than 0.0001 units. Otherwise it returns 0. In the example above the steps are 0.02 and −0.01, so the product is negative and the ball is left out instead of spoiling the ratio. A ball in free flight gives 0.02 and 0.02 and is kept, with 0.02 as its step. The 0.0001 tolerance is far above float rounding at |x| ≤ 2.4, where an ulp is around 2.4e-7. It is far below the lengths a mid-frame bounce loses, except for one that lands in the very last sliver of a frame.

I considered measuring the distance in x and y together instead of x alone. A bounce off a side wall still cuts the path short, though, so that alone would not help. Waiting for a bounce-free moment with Wait would bring back frames of measured, unequal length, which the comment in StepX explicitly avoids.

Other effects are small. StepX now advances the game by 0.02 s instead of 0.01 s. Against the 4.3 s and 4.2 s waits in the test, that does not matter. Parked purple balls and the red0 placement are untouched. The comment above the ratio check says why balls are filtered, so it has to mention the steadiness condition. Its point about keeping a zero out of the divisor still holds, because a returned step is either 0 or the absolute value of a nonzero step.

This is a check in a test, and it is not loosened. The ratio is still asserted to two decimals for every ball that qualifies, and at least one must qualify. Only samples that never measured a speed are excluded.

@@ -130,14 +130,23 @@
         Assert.Equal(frozen, Snapshot());
     }
 
-    // How far each ball moves along x in a frame of 0.01 s.
+    // How far each ball moves along x in a frame of 0.01 s, or 0 if its motion is not steady.
     private static float[] StepX(string[] balls)
     {
-        // A single direct frame of exactly 0.01 s, unlike Wait's measured frames, lets two results
-        // be compared as speeds.
+        // Two direct frames of exactly 0.01 s, unlike Wait's measured frames, let two results be
+        // compared as speeds. A ball that bounces off a wall in either frame turns back or covers
+        // less x in it, so its two steps differ and it gets 0.
         var before = balls.Select(Pos).ToArray();
         Player.Frame(0.01f);
-        return balls.Select((name, i) => Math.Abs(Pos(name).x - before[i].x)).ToArray();
+        var middle = balls.Select(Pos).ToArray();
+        Player.Frame(0.01f);
+        return balls.Select((name, i) =>
+        {
+            var first = middle[i].x - before[i].x;
+            var second = Pos(name).x - middle[i].x;
+            // The same direction and, to a ten-thousandth of a unit, the same length.
+            return first * second > 0 && Math.Abs(first - second) < 0.0001f ? Math.Abs(second) : 0f;
+        }).ToArray();
     }
 
     // The arrows that lead from the marker's corner along its row into the field, down or up its column, and back.
@@ -369,8 +378,8 @@
         Place("red0", new Vector3(-2.375f, 3.7f));
         Run("wait 4.3");
         var faster = StepX(reds);
-        // Only balls with an x step in both samples are compared, which also keeps a zero out of
-        // the divisor.
+        // Only balls with a steady x step in both samples are compared, so a bounce during either
+        // sample leaves that ball out; this also keeps a zero out of the divisor.
         var moved = Enumerable.Range(0, 4).Where(i => step[i] > 0 && faster[i] > 0).ToArray();
         Assert.NotEmpty(moved);
         // One trapped ball makes the others 20 % faster, to two decimals.
